The three movement button handlers in FencingPlayerController each carry their own full copy of the same steps, differing only in the code they store. Any change to how a press is accepted has to be made three times, and a missed copy would make one button behave differently from the others. The rest of the class has smaller repetition of the same kind, in how it raises its callbacks, looks up the rig character and picks the sorting layer. Please tidy this up so each rule is stated once. Behaviour, public members and the order of events must stay exactly as they are.

PressbuttonUp, PressbuttonMiddle and PressbuttonDown are the same method written three times. Each compares maxNumberMovements with numberOfmovements, raises Select if anyone listens, plays "Effect_HandSelector", stores a string in mySecuence at the current index, advances the index and calls OnSelectbutton. The only thing that varies is the stored string: "1" for up, "2" for middle, "3" for down. That one literal is buried near the bottom of a dozen otherwise identical lines, so a reader has to compare the bodies to learn that nothing else differs.

Nothing is broken today; the cost lies in the next change. The comment explaining why early or surplus presses are ignored sits only in the up handler, although the rule applies to all three. If someone adjusts the acceptance condition or the sound there and overlooks a sibling, the buttons drift apart without any compile error, and the player would feel it as one button being odd.

I want one private method that takes the code and performs the whole press, with each public handler reduced to passing its own literal. I call it AddMovement, because adding a movement to the sequence is what it does. The comment about ignored presses moves into it, beside the condition it explains, where it now truthfully covers every button.

The public handlers have to stay as they are on the outside. Another part of the program puts player.PressbuttonUp, player.PressbuttonMiddle and player.PressbuttonDown into a UnityAction array, which requires parameterless void methods with those names. Replacing them with a single public method taking a string or an index would shorten the class further, but it would break that array and probably any button wired to them in a scene. So the parameter belongs on the private method only.

The order of steps inside a press matters, and I keep it. Select is raised first, then the sound plays, then the code is stored, then the index advances, then OnSelectbutton checks for completion. A Select listener therefore still runs before the slot is written, and a completion listener still receives an array that already contains the latest press. Moving the notification after the write might look tidier, but that would be a behaviour change and not a cleanup.

I turn the condition around so the shared method returns early when maxNumberMovements <= numberOfmovements. That is the exact negation of the present maxNumberMovements > numberOfmovements for integers, so the same presses pass. It removes a level of nesting, and the accepted path reads straight down as a plain list of steps.

Take a round with maxNumberMovements at 1 and numberOfmovements at 0, and press the middle button. Under the present lines 1 > 0 holds, Select is raised, the sound plays, slot 0 gets "2", the index becomes 1, and OnSelectbutton sees 1 <= 1 and hands {"2"} to CompleteSelection. Under the new lines 1 <= 0 is false, so there is no early return, and the same steps run with the code "2" arriving as the argument. The result is again {"2"}, delivered once.

Press any button again in that same state, without a new round. At present 1 > 1 is false and the body is skipped, so there is no Select, no sound and no write. In the new form 1 <= 1 is true and the method returns before doing anything. The case before the first round, where both counts are 0, goes the same way: 0 <= 0 returns, and mySecuence is never touched while no array has been assigned to it.

The callbacks show the same kind of repetition on a smaller scale. Select, ShockSwords, PlayerCompleteAnimation and CompleteSelection are each guarded by a four-line null check around a single call. The null-conditional call, Select?.Invoke() and its counterparts, says the same in one line: nothing happens without a subscriber, and every subscriber runs when there are some. The usual warning about using ?. in Unity concerns objects derived from UnityEngine.Object, whose overloaded equality it bypasses. These are plain Action and UnityAction delegates, so that warning does not apply.

That syntax needs C# 6, which the project's Unity version probably supports but which is worth confirming before this goes in. I considered a small helper that raises a delegate instead, but the callbacks have three different types, Action, UnityAction and Action<string[]>, so such a helper would need several overloads and would add more than it saves.

In Awake, GetComponentInChildren<FencingOponentCharacter>() is called twice in a row just to attach two handlers to the same component. Holding the result in a local makes it plain that both subscriptions go to one object. If the component is missing, the first subscription fails on a null reference exactly as it does now. I keep it as a local and not a field, since these two lines are all that needs it here.

PlayMovement assigns mySourtingGroup.sortingLayerName in both branches of an if that differ only in the value, so a conditional expression fits. With "D3", movement[0] is 'D' and the layer is "1" before and after; with "A2" it is "2" in both forms. The game manager calls it with strings that start with "A" or "D", so both outcomes are in use. An empty string still throws on the index, after the trigger has been set, which keeps the comment above that line accurate.

I leave OnSelectbutton as its own method even though AddMovement becomes the one place that calls it among the press handlers. It holds the completion rule together with the comment that explains it, and folding it in would mix accepting a press with finishing a round. Only the null check inside it shrinks; the maxNumberMovements <= numberOfmovements condition around the call is untouched, so completion fires on the same press as today.

A test worth having would start a round of three, press up, down and middle, and expect a single completion carrying "1", "3", "2", with Select raised three times and each time before the completion. A fourth press should then raise nothing. That pins the mapping from button to code, which is the one thing a slip in this refactor could get wrong, since swapped literals would still compile. The test probably needs SoundManager to be usable in its scene, because every accepted press still plays the sound. A second small check on PlayMovement with an "A" and a "D" string would cover the layer choice.

@@ -30,8 +30,9 @@
         mySourtingGroup = GetComponent<SortingGroup>();
         // The player rig reuses FencingOponentCharacter, so its sword-clash and animation-complete
         // events are forwarded through ShockSwords and PlayerCompleteAnimation.
-        GetComponentInChildren<FencingOponentCharacter>().ShockSword += OnShockSword;
-        GetComponentInChildren<FencingOponentCharacter>().CompleteAnimation += OnCompleteAnimation;
+        FencingOponentCharacter rigCharacter = GetComponentInChildren<FencingOponentCharacter>();
+        rigCharacter.ShockSword += OnShockSword;
+        rigCharacter.CompleteAnimation += OnCompleteAnimation;
     }
     #region Select
     public void StartSelectMovements(int amountOfMovements)
@@ -45,50 +46,33 @@
 
     public void PressbuttonUp()
     {
-        // Presses before StartSelectMovements (both counts 0) or after the sequence is full are
-        // ignored.
-        if (maxNumberMovements > numberOfmovements)
-        {
-            if (Select != null)
-            {
-                Select();
-            }
-            SoundManager.PlaySoundByName("Effect_HandSelector");
-            mySecuence[numberOfmovements] = "1";
-            numberOfmovements++;
-            OnSelectbutton();
-
-        }
+        AddMovement("1");
     }
     public void PressbuttonMiddle()
     {
-        if (maxNumberMovements > numberOfmovements)
-        {
-            if (Select != null)
-            {
-                Select();
-            }
-            SoundManager.PlaySoundByName("Effect_HandSelector");
-            mySecuence[numberOfmovements] = "2";
-            numberOfmovements++;
-            OnSelectbutton();
-
-        }
+        AddMovement("2");
     }
     public void PressbuttonDown()
     {
-        if (maxNumberMovements > numberOfmovements)
+        AddMovement("3");
+    }
+
+    // Shared by the three press handlers, which differ only in the code they store.
+    private void AddMovement(string code)
+    {
+        // Presses before StartSelectMovements (both counts 0) or after the sequence is full are
+        // ignored.
+        if (maxNumberMovements <= numberOfmovements)
         {
-            if (Select != null)
-            {
-                Select();
-            }
-            SoundManager.PlaySoundByName("Effect_HandSelector");
-            mySecuence[numberOfmovements] = "3";
-            numberOfmovements++;
-            OnSelectbutton();
+            return;
+        }
 
-        }
+        // Select is raised before the code is stored; completion is checked last.
+        Select?.Invoke();
+        SoundManager.PlaySoundByName("Effect_HandSelector");
+        mySecuence[numberOfmovements] = code;
+        numberOfmovements++;
+        OnSelectbutton();
     }
     #endregion
 
@@ -97,18 +81,12 @@
         myAnim.SetTrigger(movement);
         // Same layering rule as the opponent: a leading 'D' puts the player on layer "1",
         // otherwise "2"; an empty string throws.
-        if(movement[0] != 'D')
-            mySourtingGroup.sortingLayerName = "2";
-        else
-            mySourtingGroup.sortingLayerName = "1";
+        mySourtingGroup.sortingLayerName = movement[0] == 'D' ? "1" : "2";
     }
 
     private void OnShockSword()
     {
-        if(ShockSwords != null)
-        {
-            ShockSwords();
-        }
+        ShockSwords?.Invoke();
         
     }
 
@@ -119,10 +97,7 @@
 
     private void OnCompleteAnimation()
     {
-        if(PlayerCompleteAnimation != null)
-        {
-            PlayerCompleteAnimation();
-        }
+        PlayerCompleteAnimation?.Invoke();
     }
 
    
@@ -133,10 +108,7 @@
         // press that fills the last slot; a round of 0 movements never fires it.
         if(maxNumberMovements <= numberOfmovements)
         {
-            if(CompleteSelection != null)
-            {
-                CompleteSelection(mySecuence);
-            }
+            CompleteSelection?.Invoke(mySecuence);
             
         }
 
